The three maps of the level panel are described in scattered, hard-coded branches. Each map button repeats the same four steps with its own number, and the light, skybox and look-down flag for each map are fixed by index checks. Tuning a map's look therefore means editing code. The highlight frame is also only placed when a map button is pressed, so opening the level panel can show the frame on a different map from the one the grid and Play use. Map lighting, skybox and look-down should be settable per map from the inspector, with today's values as defaults. The highlight should always mark the current map when the level panel opens.

Everything this class knows about maps is spread over two places. The level-panel branch of ResponseStoreBtn holds three near-identical blocks for Map1Btn, Map2Btn and Map3Btn. Each sets GameData.curMap, copies the matching level_DefaultMode_MAPx into level_DefaultMode2, resets the game state to GAMELEVEL, broadcasts showLevels and calls MapSelected with a slot. The numbers run in reverse: button 1 means curMap 3 and slot 0, and button 3 means curMap 1 and slot 2. The second place is CreateMap. There, `index == 2` decides bLookDownMap and `index == 0` twice decides the light intensity (0.3 or 0.5) and the skybox (map1Skybox or map23Skybox).

The visible gap is the highlight frame. MapSelected, which moves mapSelected onto mapss[i], is only called from those three button branches. ShowStore(GAMELEVEL) broadcasts showLevels and updateStoreData, so the grid follows GameData.curMap, but nothing places the frame. The frame stays wherever it was left, or at its scene position the first time.

In the program's test scene the three map pictures sit at x 10, 20 and 30, and the frame starts at (10, 10), on top of Map1Pic. That slot belongs to curMap 3. If curMap is 1 when the player opens the level panel, the grid shows map 1's levels and Play builds maps[0], but the frame points at map 3's button.

The other weakness is that a map's look cannot be changed without touching CreateMap. The two skybox fields already expose part of this to the inspector, but only as "first map" and "the rest". Light intensity and the look-down flag are not exposed at all.

I want one consistent description of a map that every map-related path reads from. For the scene settings I add three optional public arrays indexed like maps: mapLightIntensity, mapSkyboxes and mapLookDown. When an array is null or too short for an index, CreateMap falls back to exactly what it does now. A null entry in mapSkyboxes falls back as well, since an unassigned material slot in the inspector is the common case. Because the fallback reproduces the present behaviour, the scene that assigns only map1Skybox, map23Skybox and maps keeps getting the same light, skybox and look-down flag.

I considered replacing map1Skybox and map23Skybox with the new array outright. They are assigned from elsewhere in the program, though, so they must stay and keep their meaning. They become the defaults behind the array.

A single serializable per-map class holding all three values would be tidier. However, an empty inspector entry of such a class would read as light 0, no skybox and look-down off. That is a silent change for anyone who adds one entry to tune a single value. Separate arrays let each value fall back on its own, so I prefer them.

For selection, I collapse the three button branches into one lookup and one routine. MapButtonSlot turns "Map1Btn" through "Map3Btn" into slots 0 to 2 and returns -1 for anything else. SelectMap(map) does what each branch did, in the same order: set curMap, load the reached level, set GAMELEVEL, broadcast showLevels, then move the highlight. The slot-to-map rule becomes one expression, MapCount − slot, instead of three hand-written pairs. MapCount is a private constant of 3, because GameData keeps exactly three reached-level fields and the panel has three buttons.

The reached-level copy stays a small switch over 1, 2 and 3 that assigns GameData.level_DefaultMode2 directly. I do not return the value from a helper, because that would mean assuming the type of those GameData fields.

The highlight gets its own routine, HighlightMap(map), which computes slot = MapCount − map and calls the existing public MapSelected only when the slot lies inside mapss. SelectMap uses it, and so does the GAMELEVEL case of ShowStore, right after the two existing broadcasts. That one call fixes the mismatch: whenever the level panel opens, through LlBtn or any ShowStore broadcast, the frame lands on the current map's button. A curMap outside 1..3, for instance 0 before any map was chosen, gives a slot outside the array, and the frame simply stays put instead of throwing. MapSelected keeps its name and public signature.

With the test scene and curMap 1, opening the level panel now moves the frame from (10, 10) to Map3Pic at (30, 10), slot 2. That matches what Map3Btn has always done. Pressing Map1Btn still yields curMap 3, level_DefaultMode2 = level_DefaultMode_MAP3, one showLevels broadcast and slot 0, as before.

For CreateMap, with all three arrays empty, index 0 gives bLookDownMap true, intensity 0.3 and map1Skybox. Index 2 gives bLookDownMap false, intensity 0.5 and map23Skybox, which is identical to today. With mapLightIntensity set to {0.4, 0.5, 0.6}, index 0 gets 0.4 and index 2 gets 0.6, while the skybox and look-down still come from the defaults. The assignments keep their present order: look-down flag, then light, then skybox. The Play path, which calls CreateMap(curMap − 1) before changing state and broadcasting, does not change.

Edge cases are few. A negative index never reaches the helpers, because maps[index] is used first in CreateMap. Button names other than the three map buttons still fall through the level case and do nothing. Unity may hand a runtime-added component either null or empty arrays, and both count as "no entry". The class header and the CreateMap summary currently describe the hard-coded light and skybox rules, so I update them to point at the arrays and their defaults. The header also gains a mention that the frame follows the chosen map.

A test should pin down that opening the level panel with curMap 1, 2 and 3 puts the frame on slots 2, 1 and 0. It should check that each map button still sets curMap, level_DefaultMode2 and the frame exactly as before, and that an out-of-range curMap leaves the frame untouched. For CreateMap, it should confirm that empty arrays reproduce today's values for all three indices, and that a partial mapLightIntensity or a null skybox entry overrides only the values it supplies.

@@ -4,7 +4,9 @@
  * needs to redraw; any other state hides the whole store. ResponseStoreBtn handles the tab, Play
  * and Back buttons in any state, then sends other names by the current state, so map, shop and
  * upgrade buttons act only on their own panel. Play builds the chosen map with its light and
- * skybox, then starts the game through broadcasts.
+ * skybox, then starts the game through broadcasts. Each map's light, skybox and look-down flag
+ * come from optional per-map arrays with built-in defaults, and the highlight frame follows the
+ * chosen map whenever the level panel opens.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 
     public UISlicedSprite[] mapss;
     public GameObject[] maps;
+
+    // Optional per-map scene settings, indexed like maps (index 0 is curMap 1). A map without an
+    // entry keeps the defaults: light 0.3 and map1Skybox for index 0, light 0.5 and map23Skybox
+    // for the others, and bLookDownMap off only for index 2. A null skybox entry also falls back.
+    public float[] mapLightIntensity;
+    public Material[] mapSkyboxes;
+    public bool[] mapLookDown;
+
+    // The level panel has three map buttons, and GameData keeps a reached level for three maps.
+    private const int MapCount = 3;
     // Use this for initialization
     void Start()
     {
@@ -58,9 +70,11 @@
                 settingObj.SetActiveRecursively(false);
                 shopObj.SetActiveRecursively(false);
                 // showLevels redraws the level grid in LevelSniper, and updateStoreData refreshes
-                // the coin label in WeaponSniperNew.
+                // the coin label in WeaponSniperNew. The highlight frame then moves onto the map
+                // in curMap, so it matches the grid from the first time the panel opens.
                 Messenger.Broadcast("showLevels");
                 Messenger.Broadcast("updateStoreData");
+                HighlightMap(GameData.curMap);
                 break;
             case GameState.GAMESHOP:
                 GameData.gameState = GameState.GAMESHOP;
@@ -170,29 +184,10 @@
                 // Button numbers and map numbers run in reverse. Map1Btn picks curMap 3 and
                 // highlight slot 0, and Map3Btn picks curMap 1 and slot 2. Each one loads that
                 // map's reached level and redraws the grid.
-                if ("Map1Btn".Equals(btnname))
+                int slot = MapButtonSlot(btnname);
+                if (slot >= 0)
                 {
-                    GameData.curMap = 3;
-                    GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP3;
-                    GameData.gameState = GameState.GAMELEVEL;
-                    Messenger.Broadcast("showLevels");
-                    MapSelected(0);
-                }
-                else if ("Map2Btn".Equals(btnname))
-                {
-                    GameData.curMap = 2;
-                    GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP2;
-                    GameData.gameState = GameState.GAMELEVEL;
-                    Messenger.Broadcast("showLevels");
-                    MapSelected(1);
-                }
-                else if ("Map3Btn".Equals(btnname))
-                {
-                    GameData.curMap = 1;
-                    GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP1;
-                    GameData.gameState = GameState.GAMELEVEL;
-                    Messenger.Broadcast("showLevels");
-                    MapSelected(2);
+                    SelectMap(MapCount - slot);
                 }
                 break;
             case GameState.GAMESHOP:
@@ -230,10 +225,63 @@
         // Moves the highlight frame onto the i-th map button.
         mapSelected.transform.position = mapss[i].gameObject.transform.position;
     }
+
+    /// <summary>
+    /// Returns the highlight slot of a map button name, 0 for Map1Btn up to MapCount - 1, or -1
+    /// for any other name.
+    /// </summary>
+    private int MapButtonSlot(string btnname)
+    {
+        for (int i = 0; i < MapCount; i++)
+        {
+            if (("Map" + (i + 1) + "Btn").Equals(btnname))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes map the current map (curMap counts from 1), loads its reached level into
+    /// level_DefaultMode2, redraws the grid and moves the highlight onto its button.
+    /// </summary>
+    private void SelectMap(int map)
+    {
+        GameData.curMap = map;
+        switch (map)
+        {
+            case 1:
+                GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP1;
+                break;
+            case 2:
+                GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP2;
+                break;
+            case 3:
+                GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP3;
+                break;
+        }
+        GameData.gameState = GameState.GAMELEVEL;
+        Messenger.Broadcast("showLevels");
+        HighlightMap(map);
+    }
+
+    /// <summary>
+    /// Moves the highlight frame onto the button of a map numbered from 1. Map 3 sits in slot 0
+    /// and map 1 in slot 2. A map number with no slot leaves the frame where it is.
+    /// </summary>
+    private void HighlightMap(int map)
+    {
+        int slot = MapCount - map;
+        if (slot >= 0 && slot < mapss.Length)
+        {
+            MapSelected(slot);
+        }
+    }
     /// <summary>
     /// Destroys every object tagged MAP first so only one map exists, then creates maps[index].
-    /// Index 2 turns bLookDownMap off. Index 0 gets light 0.3 and map1Skybox, and the others get
-    /// 0.5 and map23Skybox.
+    /// The look-down flag, light intensity and skybox come from the per-map arrays, with the
+    /// defaults described there for a map that has no entry.
     /// </summary>
     private void CreateMap(int index)
     {
@@ -243,32 +291,48 @@
             Object.DestroyObject(obj.gameObject);
         }
         Object.Instantiate(maps[index]);
-        if (index == 2)
-        {
-            GameData.bLookDownMap = false;
-        }
-        else
-        {
-            GameData.bLookDownMap = true;
-        }
-
-        if (index == 0)
-        {
-            dLight.intensity = 0.3f;
-        }
-        else
-        {
-            dLight.intensity = 0.5f;
-        }
-
-        if (index == 0)
-        {
-            RenderSettings.skybox = map1Skybox;
-        }
-        else
-        {
-            RenderSettings.skybox = map23Skybox;
-        }
+        GameData.bLookDownMap = MapLooksDown(index);
+        dLight.intensity = MapLightIntensity(index);
+        RenderSettings.skybox = MapSkybox(index);
+    }
+
+    /// <summary>
+    /// The look-down flag of maps[index]: mapLookDown[index] if present, otherwise off only for
+    /// index 2.
+    /// </summary>
+    private bool MapLooksDown(int index)
+    {
+        if (mapLookDown != null && index < mapLookDown.Length)
+        {
+            return mapLookDown[index];
+        }
+        return index != 2;
+    }
+
+    /// <summary>
+    /// The light intensity of maps[index]: mapLightIntensity[index] if present, otherwise 0.3
+    /// for index 0 and 0.5 for the others.
+    /// </summary>
+    private float MapLightIntensity(int index)
+    {
+        if (mapLightIntensity != null && index < mapLightIntensity.Length)
+        {
+            return mapLightIntensity[index];
+        }
+        return index == 0 ? 0.3f : 0.5f;
+    }
+
+    /// <summary>
+    /// The skybox of maps[index]: a non-null mapSkyboxes[index] if present, otherwise
+    /// map1Skybox for index 0 and map23Skybox for the others.
+    /// </summary>
+    private Material MapSkybox(int index)
+    {
+        if (mapSkyboxes != null && index < mapSkyboxes.Length && mapSkyboxes[index] != null)
+        {
+            return mapSkyboxes[index];
+        }
+        return index == 0 ? map1Skybox : map23Skybox;
     }
 
     /// <summary>
